A scenario tile in the quick-select grid only gives back its scenario image when the tile is destroyed. If the same tile is loaded a second time with a different scenario, the earlier texture is silently overwritten and never unloaded, so it stays in memory for as long as the tile lives. Loading a tile again should free the image it no longer shows, but keep an image that is still in use. Destroying the tile should behave as it does today. This matters on memory-constrained devices, where scenario artwork is large.

Today `OnDestroy` is the only place that gives a texture back. It checks `_scenarioImage` for null and calls `Resources.UnloadAsset` on it. `LoadView` does more than its first call needs: it resets the labels and the difficulty table, recomputes the lock state and switches on the filter. That makes it look safe to call again on the same tile. But in the middle it simply does `_scenarioImage = model.Image.Asset;`. Whatever texture the field held before is dropped without an unload. Nothing in the class refers to it again, so `OnDestroy` can only release the last image ever assigned.

The fix belongs in this class. The tile is the thing that took ownership of the texture, and `OnDestroy` already encodes that ownership. I want one small private routine that both paths use. It detaches the texture from `ScenarioImage` if the widget still shows it, unloads it, and clears the field. `OnDestroy` then just calls it, and `LoadView` calls it before taking on a new texture. Clearing `_scenarioImage` afterwards also means a second release is harmless, because the null check short-circuits.

There is a subtle case: the tile is reloaded with a scenario whose image is the same asset. That is likely when the grid is re-sorted and the same scenario lands on the same tile. Unloading the texture and then assigning the same reference would leave the widget pointing at an asset that was just unloaded. So `LoadView` only releases when the new asset differs from the one held. For an unchanged image it just reassigns. Comparing with `!=` on Unity objects is the right tool here, since both sides are `Texture` references from the same loader.

I considered unloading unconditionally at the top of `LoadView`, next to the other resets. That breaks the same-texture case just described. I also considered leaving the release to whoever calls `LoadView`. That would push ownership outward, and the tile is the only one that knows which texture it assigned.

Detaching before unloading is deliberate. If `ScenarioImage.mainTexture` still references the old texture when it is unloaded, the widget briefly holds an unloaded asset. Setting `mainTexture` to null first avoids that. I only null it when the widget actually holds our texture, so I don't stomp on anything else. In `OnDestroy` the widget may already be destroyed. Unity's overloaded null check makes `ScenarioImage != null` false in that case, so the detach is skipped and only the unload runs, which is exactly today's behaviour.

Some example inputs. First, a tile loaded with scenario A, whose image is texture TA, then with scenario B, whose image is TB. Today `_scenarioImage` goes from TA to TB, and at destruction only TB is unloaded. TA stays resident. With the change, the second `LoadView` sees TA != TB and releases TA, then assigns TB, and `OnDestroy` unloads TB. Second, a tile loaded twice with scenario A. Today it assigns TA twice and unloads it once at the end. With the change, the comparison is equal, nothing is released, and the end result is the same. Third, if `model.Image.Asset` is null, the old texture is released and the widget ends up with no texture, just as it would today apart from the release.

Nothing callers see changes. `LoadView`, `OnClicked`, `Model` and the `Selected` event keep their signatures and results. The first-load path still ends with `_scenarioImage` and `ScenarioImage.mainTexture` set to `model.Image.Asset`. The only other text to touch is the class summary comment, which claims the image is unloaded only on destruction. It needs to mention release on reload too.

A test should load one tile twice with two scenarios that have different textures, and confirm the first texture is unloaded and the widget shows the second. Loading twice with the same scenario must leave the texture loaded and assigned. Destroying a tile after a reload must unload only the current texture, and not touch the earlier one again.

@@ -3,7 +3,7 @@
  * shows the lock image and CrackedColor tint when the scenario is an unpurchased IAP or
  * unavailable. It sets the tile image and shows one detail chosen by the sort filter: title,
  * difficulty pips or time estimate. Clicking raises Selected with this tile, and the assigned
- * image is unloaded when the tile is destroyed.
+ * image is unloaded when the tile is destroyed or when LoadView gives the tile a different image.
  */
 using FENVIBEX.Common;
 
@@ -45,9 +45,23 @@
 		
 		private void OnDestroy ()
 		{
+			ReleaseImage ();
+		}
+
+		/// <summary>
+		/// Detaches the image this tile assigned from ScenarioImage and unloads it, so a tile
+		/// that is loaded again with another scenario does not keep the old texture in memory.
+		/// </summary>
+		private void ReleaseImage ()
+		{
 			if (_scenarioImage != null)
 			{
+				if (ScenarioImage != null && ScenarioImage.mainTexture == _scenarioImage)
+				{
+					ScenarioImage.mainTexture = null;
+				}
 				Resources.UnloadAsset(_scenarioImage);
+				_scenarioImage = null;
 			}
 		}
 		
@@ -67,7 +81,14 @@
 			LockedImage.SetActive(scenarioIsIap && !scenarioIsPurchased || !model.IsAvailable());
             ScenarioImage.color = scenarioIsIap && !scenarioIsPurchased || !model.IsAvailable() ? CrackedColor : Color.white;
 
-			_scenarioImage = model.Image.Asset;
+			// A tile can be loaded more than once; release the previous image unless the new
+			// scenario uses the very same texture, which must stay loaded.
+			Texture newImage = model.Image.Asset;
+			if (_scenarioImage != newImage)
+			{
+				ReleaseImage ();
+			}
+			_scenarioImage = newImage;
 			ScenarioImage.mainTexture = _scenarioImage;
 			
 			switch (filter)
